The decking profile component accepts any seven lengths it is given. A negative depth, a zero thickness, a NaN or a null entry among the values is scaled and turned into a profile as if it were sound, so the mistake only shows up later in the model, if at all. The component should report every unusable dimension by input name and output no profile for that set. Thickness and depth must be greater than zero; b1 to b5 may be zero but not negative. The b1 to b5 tooltips, which talk about materials and property parameters, should describe those dimensions instead. Valid input must give the same profile as today.

SolveInstance reads the seven lengths with plain GetData calls, ignores what those calls return, multiplies each number by mScaleFromCAD and hands the products to the GSA2DProfileDeckingSlab constructor. Nothing between the read and the constructor looks at the numbers. Whatever arrives on the wires becomes a slab definition and leaves through output 0.

That matters because these numbers are dimensions of a physical section. A slider dragged below zero or a subtraction wired the wrong way round gives a negative depth, which describes no decking at all. The constructor probably just stores it, though that is worth checking, and the user would then meet the error far from the component that caused it. This component is the last place where each number still has its own input name and its unscaled value, so it is the right place to speak up.

Take thickness 100, depth -200, b1 to b5 as 1, -2, 3, 4, 5 and a scale of 0.001. Under the present lines the slab is built with a depth of -0.2 and a b2 of -0.002, and the component says nothing. With the check in place the same input gives two errors, "Depth must be greater than zero, got -200" and "b2 must not be negative, got -2", and SolveInstance returns before the slab is built.

Null entries are the quieter case. The b locals start at 0, and when GetData finds no value it returns false and leaves the local alone, so a null in b3 currently becomes a b3 of 0. Since 0 is a value I want to allow for the b dimensions, a range check on its own would never catch this. The return value of GetData has to be part of the decision, with its own message that the input has no value.

I put the rule in one private helper that reads a length by index, judges it and reports it, instead of writing seven separate conditions in SolveInstance. The only difference between the inputs is whether zero is acceptable, so a single boolean covers it. The helper takes the name from Params.Input, which keeps the message in step with the registered input name. The results are combined with the non-short-circuiting operator on purpose: all seven inputs are read each time, so a user with two bad values sees both at once and does not have to fix one to discover the next.

The zero rule deserves a word. A decking with no thickness or no depth is not a usable profile, so both must be strictly positive. For b1 to b5 I am more careful: a profile whose flat part shrinks to a point could plausibly have a zero there, and refusing it might reject something people rely on. Only negative values are refused. I also do not compare the b values with each other, because nothing here states how they relate, and a guessed rule would be worse than none. NaN needs an explicit test since every ordered comparison with it is false, and infinity is refused together with it.

I considered a warning that still lets the profile through, which would disturb existing definitions less. It would also leave a negative depth travelling into the property, which is the very thing to stop, so I use the error level and return. The return ends only the current call, so other sets of values are still processed. The check runs on the raw numbers, before scaling, so the message quotes what the user typed. The angle is not a length; any sign is meaningful for a rotation, and it keeps being read exactly as before.

The descriptions of b1 to b5 belong to the same job. At present b2 claims to be an optional material that defaults to steel, and b3 to b5 say only "2d Property Parameters". Somebody who gets an error about b2 will hover over that input first, so the text has to say that it is a profile dimension and that it must be zero or more. Names, nicknames, order and access stay as they are, so wiring is unaffected. The file's opening comment also needs the new rule.

The existing property test solves this component with 100, 200 and 1 to 5 and no angle; all of those pass the check and reach the constructor with the same arguments in the same order. New tests should pin a negative depth, a zero thickness, a zero b value that is still accepted, a null b3, and two bad inputs yielding two messages and no output.

@@ -1,6 +1,9 @@
 /*
  * Grasshopper component that turns eight numeric inputs into a decking slab profile definition.
- * SolveInstance reads thickness, depth, the five b values and the optional angle. It multiplies
+ * SolveInstance reads thickness, depth, the five b values and the optional angle. Thickness and
+ * depth must be greater than zero and the b values must not be negative; every length that is
+ * missing, not finite or out of range is reported on the component and no profile is output.
+ * When all lengths are usable it multiplies
  * every length by the shared CAD-to-model scale factor and passes the angle through unscaled. It
  * then builds a GSA2DProfileDeckingSlab and outputs it wrapped as a GH_2DProfileDefinition, the
  * type a 2D property component reads from its profile input.
@@ -24,11 +27,11 @@
         {
             pManager.AddNumberParameter("Thickness", "t", "Decking Thickness", GH_ParamAccess.item);
             pManager.AddNumberParameter("Depth", "d", "Decking Depth", GH_ParamAccess.item);
-            pManager.AddNumberParameter("b1", "b1", "Optional Profile Definition which allow for a 2D decking slab profile", GH_ParamAccess.item);
-            pManager.AddNumberParameter("b2", "b2", "Optional Material, defaults to Steel", GH_ParamAccess.item);
-            pManager.AddNumberParameter("b3", "b3", "2d Property Parameters", GH_ParamAccess.item);
-            pManager.AddNumberParameter("b4", "b4", "2d Property Parameters", GH_ParamAccess.item);
-            pManager.AddNumberParameter("b5", "b5", "2d Property Parameters", GH_ParamAccess.item);
+            pManager.AddNumberParameter("b1", "b1", "Decking Profile dimension b1, zero or more", GH_ParamAccess.item);
+            pManager.AddNumberParameter("b2", "b2", "Decking Profile dimension b2, zero or more", GH_ParamAccess.item);
+            pManager.AddNumberParameter("b3", "b3", "Decking Profile dimension b3, zero or more", GH_ParamAccess.item);
+            pManager.AddNumberParameter("b4", "b4", "Decking Profile dimension b4, zero or more", GH_ParamAccess.item);
+            pManager.AddNumberParameter("b5", "b5", "Decking Profile dimension b5, zero or more", GH_ParamAccess.item);
             pManager.AddNumberParameter("Angle", "Ang", "Decking rotation angle in Degrees", GH_ParamAccess.item);
             // Only the angle input (index 7) is optional; the seven length inputs are required.
             pManager[7].Optional = true;
@@ -48,20 +51,40 @@
             double b3 = 0;
             double b4 = 0;
             double b5 = 0;
-            DA.GetData(0, ref t);
-            DA.GetData(1, ref d);
-            DA.GetData(2, ref b1);
-            DA.GetData(3, ref b2);
-            DA.GetData(4, ref b3);
-            DA.GetData(5, ref b4);
-            DA.GetData(6, ref b5);
+            // &= does not short-circuit, so every unusable length is reported in one go.
+            bool valid = ReadLength(DA, 0, false, ref t);
+            valid &= ReadLength(DA, 1, false, ref d);
+            valid &= ReadLength(DA, 2, true, ref b1);
+            valid &= ReadLength(DA, 3, true, ref b2);
+            valid &= ReadLength(DA, 4, true, ref b3);
+            valid &= ReadLength(DA, 5, true, ref b4);
+            valid &= ReadLength(DA, 6, true, ref b5);
             DA.GetData(7, ref ang);
+            if (!valid) return;
             // Lengths are converted from CAD units, e.g. a scale of 0.001 turns t = 1.2 into
             // 0.0012; the angle stays in degrees.
             double scale = ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
             // Depth is passed before thickness here, the reverse of the input order.
             GSA2DProfileDeckingSlab slab = new GSA2DProfileDeckingSlab(ang, d * scale, t * scale, b1 * scale, b2 * scale, b3 * scale, b4 * scale, b5 * scale);
             DA.SetData(0, new GH_2DProfileDefinition(slab));
+        }
+        // Reads one unscaled length and reports it on the component when it cannot be used.
+        private bool ReadLength(IGH_DataAccess DA, int index, bool allowZero, ref double length)
+        {
+            string name = Params.Input[index].Name;
+            string problem = null;
+            if (!DA.GetData(index, ref length))
+                problem = " has no value";
+            else if (double.IsNaN(length) || double.IsInfinity(length))
+                problem = " must be a finite number";
+            else if (length < 0 && allowZero)
+                problem = " must not be negative, got " + length;
+            else if (length <= 0 && !allowZero)
+                problem = " must be greater than zero, got " + length;
+
+            if (problem == null) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + problem);
+            return false;
         }
         public override Guid ComponentGuid
         {
